The keyed and the list collection each carry their own copy of the rules that decide which type a table row becomes, and both copies have the same two gaps. A row may name a concrete type that does not belong in the collection, and that type is accepted. The position of the `__type__` column is also remembered from the first table and reused for every later table, even when its columns differ. Unsuitable types should be refused the way unknown names are, the position should be right for each table, and both collections should follow one set of rules.

Both collections answer two questions for whoever fills them from a table: which column holds the type name, and which type a given name stands for. GenericDictCollection and GenericListCollection answer them with separate copies of the same code. Apart from comments, the only difference is that one falls back to typeof(V) and the other to typeof(T). Whatever is wrong in one copy is therefore wrong in the other.

The first gap is in GetElementType. It tries the name under the Game namespace, then the name as given, returns null if neither resolves, and returns null for an abstract type. It never compares the result with the element type of the collection. Any concrete type that can be found passes, whether or not the collection can hold it.

The consequences show up later and in the wrong place. In the list, the comment on Count already admits that elements which are not a T end up as nulls. In the keyed collection an element is stored under id.GetId(), so an object of a foreign type probably either has no usable id or leaves a null behind its id. In both cases the mistake is a bad name in a row, and the method that turns the name into a type is the earliest point that can recognise it.

Take a list collection whose T is a class Item, and a row that names Foo, where Game.Foo is a concrete class unrelated to Item. Today Type.GetType("Game.Foo") succeeds, IsAbstract is false, and the method returns Game.Foo. With the new rule typeof(Item).IsAssignableFrom(Game.Foo) is false, so the result is null. A row naming Sword, with Game.Sword deriving from Item, gives Game.Sword before and after.

Null is the right answer because the method already uses it for a name that does not resolve and for an abstract type. Whoever calls it has to cope with null today, so a foreign type joins an existing case and needs no new exception. How the loader reacts to null still has to be checked, since a row that used to leave a null entry may now be skipped or reported. That is a visible difference, and it is the one being asked for.

The second gap is in GetElementTypeColumnIndex. It looks up `__type__` only while TypeColumnIndex is still -2, and afterwards returns the stored number whatever table is passed in. Suppose the first table has the column at position 3 and a second one has it at position 0. The present code returns 3 for both, while the new code returns 3 and then 0. If the first table has no such column, the stored value is -1, and a second table that does have one is still treated as having none.

I want to keep the stored position, because the lookup may well be asked for once per row and I do not know what GetFieldIndex costs. Forgetting it in Clear would be a smaller step, but it only helps if the collection is emptied between tables, and filling one collection from two tables in a row would stay wrong. Remembering which table the position came from covers both situations without relying on the order of calls.

Holding that table through an ordinary field would keep it in memory for as long as the collection lives, which for game data could be the whole session. I use a WeakReference for that reason. If the old table has been collected, its Target is null, it does not match the table now being read, and the position is looked up again. The assumption left over is that one Table object does not move its columns while it is in use, which the present code assumes far more broadly.

TypeColumnIndex has an internal setter, so other code in the assembly may assign it. An assigned value other than -2 currently wins over the lookup for every table, and I keep that. The setter clears the remembered table, and the check for a different table only applies when there is a remembered one. Assigning -2 still means that the next call does a lookup, as it does now.

Fixing both gaps twice would leave the two copies free to drift apart again, so the rules move into one abstract base, GenericTypedTable, that sits between TableBase and the two collections. A static helper could share the name resolution, but the column position is state that belongs to each collection, and each class would still need its own field and override. The base takes the element type as its parameter, so typeof(T) there stands for V in the keyed collection and for T in the list.

For existing users of the two classes the shape stays compatible. Both still derive from TableBase, now through one more level, and still pass false to its constructor by way of the new base. GetElementType and GetElementTypeColumnIndex remain public overrides with the same signatures, so a subclass that overrides them or calls the base version still compiles. The parameterless constructors stay public.

A few results must not move. A null name still returns the element type itself, even if that type is abstract, because that path returns before any check. The Game namespace is still tried first. If the type found there does not fit, I do not go on to try the bare name: that would make resolution depend on the collection in a way that is hard to predict, and an abstract match already ends the search in the same manner today. An interface as element type works too, since IsAssignableFrom accepts any concrete type that implements it.

The comment on Count needs care, because it explains nulls by elements that are not a T. It remains true of AddElement, which does not change, but a type name accepted by GetElementType can no longer be the reason. I reword it to say that, so that a null in the list points the reader at direct calls to AddElement. AddElement itself stays alone: making it throw or drop elements would alter Count and the positions of later entries for code that calls it directly.

Tests should run the same cases against both collections. For names, they should cover a fitting subclass, a concrete type that does not fit, an abstract type, an unknown name and null. For columns, they should pass two tables with `__type__` at different positions, then a table without the column followed by one with it, and then the first table again to show that the answer follows the table. One more case should assign TypeColumnIndex beforehand and confirm that the assigned value is returned for two different tables.

@@ -7,12 +7,82 @@
 
 namespace Game
 {
+	/// <summary>
+	/// Common base of the typed collections; decides which type a table row becomes.
+	/// </summary>
+	/// <typeparam name="T">Type that every element has to fit.</typeparam>
+	public abstract class GenericTypedTable<T> : TableBase where T : class
+	{
+		/// <summary>
+		/// -2 marks "not yet looked up", distinct from -1, which the table returns when there is no
+		/// __type__ column.
+		/// </summary>
+		private static readonly int UNSET_COLUMN_INDEX = -2;
+
+		private int typeColumnIndex = UNSET_COLUMN_INDEX;
+
+		/// <summary>
+		/// The table typeColumnIndex was looked up in, or null if it was not looked up.
+		/// Weak, so that the collection does not keep a loaded table alive.
+		/// </summary>
+		private WeakReference typeColumnTable;
+
+		/// <summary>
+		/// An index set here is used for every table, until it is set again.
+		/// </summary>
+		internal int TypeColumnIndex
+		{
+			get => typeColumnIndex;
+			set
+			{
+				typeColumnIndex = value;
+				typeColumnTable = null;
+			}
+		}
+
+		protected GenericTypedTable() : base(false) { }
+
+		/// <summary>
+		/// Get the exact type of the object based on typeName.
+		/// </summary>
+		/// <param name="typeName">
+		/// Looked up first in the Game namespace, then as given.
+		/// Abstract types and types that are not a T are rejected.
+		/// </param>
+		public override Type GetElementType(string typeName)
+		{
+			if (typeName == null) return typeof(T); // default to T
+
+			// The Game namespace is tried first, so a short name like "Foo" resolves to Game.Foo.
+			Type type = Type.GetType("Game." + typeName) ?? Type.GetType(typeName);
+			if (type == null || type.IsAbstract || !typeof(T).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// The column is looked up once per table, as tables may order their columns differently.
+		/// </summary>
+		public override int GetElementTypeColumnIndex(Table table)
+		{
+			bool otherTable = typeColumnTable != null && !ReferenceEquals(typeColumnTable.Target, table);
+			if (typeColumnIndex == UNSET_COLUMN_INDEX || otherTable)
+			{
+				typeColumnIndex = table.GetFieldIndex("__type__");
+				typeColumnTable = new WeakReference(table);
+			}
+			return typeColumnIndex;
+		}
+	}
+
     /// <summary>
     /// Typed collection where key is an Id
     /// </summary>
     /// <typeparam name="K">Key</typeparam>
     /// <typeparam name="V">Value</typeparam>
-    public class GenericDictCollection<K, V> : TableBase, IEnumerable<V> where V : class, IHasId<K>
+    public class GenericDictCollection<K, V> : GenericTypedTable<V>, IEnumerable<V> where V : class, IHasId<K>
 	{
 		/// <summary>
 		/// Get the underlying dictionary.
@@ -20,15 +90,7 @@
 		public Dictionary<K, V> Dict { get { return dict; } }
 		private Dictionary<K, V> dict = new Dictionary<K, V>();
 
-		/// <summary>
-		/// -2 marks "not yet looked up", distinct from -1, which the table returns when there is no
-		/// __type__ column.
-		/// </summary>
-		private static readonly int UNSET_COLUMN_INDEX = -2;
-
-		internal int TypeColumnIndex { get; set; } = UNSET_COLUMN_INDEX;
-
-		public GenericDictCollection() : base(false) { }
+		public GenericDictCollection() { }
 
 		/// <summary>
 		/// Keyed by the element's own id; a later row with the same id replaces the earlier one.
@@ -38,48 +100,6 @@
 			IHasId<K> id = element as IHasId<K>;
 			V t = (element as V);
 			dict[id.GetId()] = t;
-		}
-
-		/// <summary>
-		/// Get the exact type of the object based on typeName.
-		/// </summary>
-		/// <param name="typeName">
-		/// Looked up first in the Game namespace, then as given.
-		/// Abstract types are rejected.
-		/// </param>
-		public override Type GetElementType(string typeName)
-		{
-			Type type = null;
-			if (typeName != null)
-			{
-				// The Game namespace is tried first, so a short name like "Foo" resolves to
-				// Game.Foo.
-				type = Type.GetType("Game." + typeName);
-				if (type == null)
-				{
-					type = Type.GetType(typeName);
-				}
-				if (type == null) return null;
-			}
-			else
-			{
-				return typeof(V); // default to T
-			}
-
-			if (type.IsAbstract)
-			{
-				return null;
-			}
-			return type;
-		}
-
-		public override int GetElementTypeColumnIndex(Table table)
-		{
-			if (TypeColumnIndex == UNSET_COLUMN_INDEX)
-			{
-				TypeColumnIndex = table.GetFieldIndex("__type__");
-			}
-			return TypeColumnIndex;
 		}
 
 		public override void Clear()
@@ -125,20 +145,18 @@
 	/// Generic collection where index is element's order in the collection.
 	/// </summary>
 	/// <typeparam name="T">Collection type.</typeparam>
-	public class GenericListCollection<T> : TableBase, IEnumerable<T> where T : class
+	public class GenericListCollection<T> : GenericTypedTable<T>, IEnumerable<T> where T : class
 	{
 		/// <summary>
 		/// Count reflects every added row, including nulls from elements that were not a T.
+		/// GetElementType rejects such types, so these nulls can only stem from elements that were
+		/// passed to AddElement without asking it.
 		/// </summary>
 		public int Count => infos.Count;
 
-		private static readonly int UNSET_COLUMN_INDEX = -2;
-
-		internal int TypeColumnIndex { get; set; } = UNSET_COLUMN_INDEX;
-
 		private List<T> infos = new List<T>();
 
-		public GenericListCollection() : base(false) { }
+		public GenericListCollection() { }
 
 		public override void AddElement(object element)
 		{
@@ -146,46 +164,6 @@
 			infos.Add(t);
 		}
 
-		/// <summary>
-		/// Get the exact type of the object based on typeName.
-		/// </summary>
-		/// <param name="typeName">
-		/// Looked up first in the Game namespace, then as given.
-		/// Abstract types are rejected.
-		/// </param>
-		public override Type GetElementType(string typeName)
-		{
-			Type type = null;
-			if (typeName != null)
-			{
-				type = Type.GetType("Game." + typeName);
-				if (type == null)
-				{
-					type = Type.GetType(typeName);
-				}
-				if (type == null) return null;
-			}
-			else
-			{
-				return typeof(T); // default to T
-			}
-
-			if (type.IsAbstract)
-			{
-				return null;
-			}
-			return type;
-		}
-
-		public override int GetElementTypeColumnIndex(Table table)
-		{
-			if (TypeColumnIndex == UNSET_COLUMN_INDEX)
-			{
-				TypeColumnIndex = table.GetFieldIndex("__type__");
-			}
-			return TypeColumnIndex;
-		}
-
 		public override void Clear()
 		{
 			infos.Clear();
